Saving a new report can put it on the dashboard even when the save itself fails. The dashboard slot in the configuration is written before the chart is saved, so a failed first save leaves a dashboard entry pointing at a report that was never written. A later successful save then never registers the report at all. When all dashboard slots are taken, the user gets no word that the report was left off. Dashboard registration should only take effect once the report is actually saved, and a failed first save should retry on the next attempt. When the dashboard is full, the user should be told, except in headless runs.

Today SaveReport handles dashboard registration inside the branch that runs only when the chart has no file path. After the save dialog supplies a path, it switches on chartControl.MyChartType. For every type except TimeLine and ErrorBar, it calls RegisterOnDashBoard when isNewReportPending is set. Only after that does it call chartControl.Save(). The existing comment says so plainly: registration runs before Save, so a slot can be claimed even if the save then fails.

RegisterOnDashBoard does two jobs at once. It reads the three configuration values whose keys end in 1, 2 and 3. If the relative path is already among them, it clears isNewReportPending and stops. Otherwise it takes the first empty slot, sets chartControl.IshowOnDashBoard, writes the relative path into that slot through ProductConfiguration.SetValue, and clears isNewReportPending. The write to configuration is permanent before anything has been saved to disk.

That ordering causes two problems. First, if Save returns false, the configuration already names a report file that may not exist, and isNewReportPending is already cleared. Second, the failed save leaves chartControl.ReportFilePath set, so the next call to SaveReport skips the dialog branch entirely and never reaches the registration switch again. A report whose first save failed and whose second save succeeded therefore has a dashboard entry only by accident of the first attempt. The slot was written anyway, so it does appear, but it appears for the wrong reason and even if the user abandons the report.

The third gap is the full case. When all three slots hold values, RegisterOnDashBoard quietly does nothing and leaves isNewReportPending set. The user saves a new report and has no way to know it will not show on the dashboard.

The flag on the chart has to be set before Save. The comment in the failure branch says RegisterOnDashBoard sets IshowOnDashBoard only for the save that follows, and both branches reset it after Save. That tells me the chart probably writes the flag into the saved file. So I cannot simply move the whole registration after Save. The natural split is to reserve before Save and commit after it. RegisterOnDashBoard keeps its name and its position before Save. It still detects an already-registered path, still picks the first empty slot, and still sets IshowOnDashBoard. But it only remembers the chosen slot number in a new field. A new commit step runs right after a successful Save and writes the configuration value. A failed Save, or an exception caught by SaveReport's handler, drops the reservation and writes nothing.

I keep the RegisterOnDashBoard name because other parts of the partial class could call it. Its only call site I know of is in SaveReport, which is probably the only one. To make the retry work, I need a memory that a first save is still owed. The dialog branch sets a new boolean once a usable path has been chosen, after the FILE_EXTENSION check has passed. The registration switch moves out of the dialog branch and runs whenever that flag is set. A successful save clears the flag. So a first save that fails leaves the flag set, and the next SaveReport call reserves a slot again even though the dialog is skipped. I considered tying the retry to isNewReportPending alone. That flag is set elsewhere, probably only for brand-new reports, and I would rather not widen registration to cases that never passed through the dialog before.

The slot-reading loop now appears in both the reservation and the commit, so I pull it into a small helper that returns an array sized by a new slot-count constant. Two lookups go with it: one returns the 1-based slot holding a path, and the other returns the first empty slot, each returning 0 for "none". The path match keeps the existing case-insensitive comparison, ToLower on both sides compared with CompareTo. It now tolerates a null slot value instead of throwing, which is harmless given the string.Empty default passed to GetValue. One small difference is that all three slots are read even when slot 1 already matches. Reading configuration has no side effects, so that does not matter.

The commit reads the slots again rather than trusting the reservation. Several report windows can exist at once; the main form creates frmReports instances in more than one place. Another window may have filled the reserved slot between the reservation and the save. So the commit first checks whether the path has meanwhile been stored, and if so it only clears isNewReportPending. If the reserved slot is now occupied by something else, it falls back to the next free slot. If none is left, it shows the full message and writes nothing. In that last corner the chart was saved with IshowOnDashBoard true but has no slot. That mismatch already exists today whenever the configuration is edited behind the form's back, and it is far rarer than a failed save.

The full message goes through ShowMessage, which suppresses every box in headless runs, as the isHeadless field documents. A headless save therefore stays silent. The text is a new private constant beside the other strings. It says the dashboard already shows the maximum number of reports, so this report will not be added to it. It fires at reservation time, before Save, so the user hears about it once per save attempt. isNewReportPending stays set in the full case, as before.

Take slots "a", empty and "b", and a new report whose relative path is "r", where Save returns false. Today slot 2 becomes "r", isNewReportPending becomes false, and the title shows edit mode. Under the new lines, slot 2 is only reserved and IshowOnDashBoard is set for the save. The failure branch resets the flag and drops the reservation, so slot 2 stays empty and isNewReportPending stays true. When the user saves again and Save returns true, the dialog is skipped, but the owed-first-save flag triggers a fresh reservation of slot 2. The commit then writes "r" into slot 2 and clears both flags.

Now take slots "a", "b" and "c" with a successful first save. Today nothing is written, nothing is shown, and the report simply never appears on the dashboard. Under the new lines, nothing is written either, but a non-headless user sees the full message before the save completes. The save itself and the read-mode title are unchanged.

The doc comments on SaveReport, on isNewReportPending and on RegisterOnDashBoard all describe the old write-before-save behaviour, so they need rewriting, and the inline comment above the switch has to go. The title updates, SetValuesToWriteSysLog and the IshowOnDashBoard resets are untouched. The success and failure return values are unchanged, and the lines elsewhere that call SaveReport keep working as they do.

A test should pin down the following. A failed first save leaves all three configuration keys as they were and keeps isNewReportPending set. A later successful save with the path already set writes the first free slot. A path already stored, in any letter case, is never written twice. A full dashboard writes nothing and shows the message only outside headless mode. It should also cover a slot filled between reservation and commit, where the next free slot is used instead.

@@ -49,6 +49,11 @@
 		private const string NoErrorResult = "No Error";
 		private const string DoNotRepeatText = "Do Not Repeat";
 		/// <summary>
+		/// Number of dashboard slots kept in configuration; their keys end in 1 to this count.
+		/// </summary>
+		private const int DashBoardSlotCount = 3;
+		private const string DashBoardFullMessage = "The dashboard already shows the maximum number of reports, so this report will not be added to it.";
+		/// <summary>
 		/// Driven by OpenReport and SaveReport, which both return false without acting when it is
 		/// null; ShowReportPanel docks it into chartHostPanel.
 		/// </summary>
@@ -72,9 +77,20 @@
 		private bool isCreating;
 		/// <summary>
 		/// Makes SaveReport try RegisterOnDashBoard on a first save; cleared once the report is
-		/// found in or written to a dashboard slot, and left set when all three slots are taken.
+		/// found in a dashboard slot or written to one after a successful save, and left set when
+		/// all slots are taken or the save fails.
 		/// </summary>
 		private bool isNewReportPending;
+		/// <summary>
+		/// Slot number, 1 to DashBoardSlotCount, that RegisterOnDashBoard reserved for the save in
+		/// progress, or 0 when none is reserved. Only a successful save writes it to configuration.
+		/// </summary>
+		private int reservedDashBoardSlot = 0;
+		/// <summary>
+		/// Set when the save dialog gives the report its path and cleared by a successful save, so a
+		/// first save that failed still counts as a first save on the next attempt.
+		/// </summary>
+		private bool isFirstSavePending = false;
 		public bool isRunTask = false;
 		/// <summary>
 		/// Headless runs hide the form, skip the loading form and suppress every message box raised
@@ -502,7 +518,9 @@
 
 		/// <summary>
 		/// Asks for a location only when the chart has no file path. A first save of a chart type
-		/// other than TimeLine or ErrorBar also tries to claim a dashboard slot. The title then
+		/// other than TimeLine or ErrorBar also reserves a dashboard slot, which is written to the
+		/// configuration only when Save succeeds; a failed first save reserves again on the next
+		/// attempt. The title then
 		/// shows the relative path in read mode after a successful save, or in edit mode after a
 		/// failed one. Exceptions are logged and give false.
 		/// </summary>
@@ -543,8 +561,15 @@
                             return false;
                         }
 
-                        // Registration runs before Save, so a slot can be claimed even if the save
-                        // then fails.
+                        isFirstSavePending = true;
+
+                    }
+
+                    // Only a slot is reserved here, so the chart is saved with its dashboard flag;
+                    // the configuration is written once Save succeeds. A first save that failed
+                    // reserves again on the next attempt.
+                    if (isFirstSavePending)
+                    {
                         switch (chartControl.MyChartType)
                         {
                             case TAReports.ReportType.TimeLine:
@@ -557,7 +582,6 @@
                                 }
                                 break;
                         }
-
                     }
                     if (!chartControl.Save())
                     {
@@ -568,6 +592,8 @@
                         // Reset after each Save call, since RegisterOnDashBoard sets it only for
                         // the save that follows.
                         chartControl.IshowOnDashBoard = false;
+                        // Nothing reaches the dashboard configuration for a save that failed.
+                        reservedDashBoardSlot = 0;
                         return false;
                     }
 
@@ -575,6 +601,8 @@
                     this.Text = ReportsConstants.REPORT_NAME + Text + ReportsConstants.REPORT_READ_MODE;
 
                     SetValuesToWriteSysLog(chartControl.ReportFilePath, string.Empty, string.Empty, false);
+                    CommitDashBoardSlot();
+                    isFirstSavePending = false;
                     chartControl.IshowOnDashBoard = false;
                     return true;
                 }
@@ -583,6 +611,7 @@
 			catch (Exception ex)
 			{
 				Log.Write(Log.Modules.General, Log.LogTypes.Error, ReportsConstants.EXP_FILE_SAVE, string.Empty, ex);
+				reservedDashBoardSlot = 0;
 				result = false;
 			}
 
@@ -591,40 +620,110 @@
 		}
 
 		/// <summary>
-		/// Keeps up to three dashboard reports under configuration keys ending in 1, 2 and 3, read
-		/// into array indexes 0 to 2. The first loop stops early if the relative path is already
-		/// stored, compared case-insensitively, so it is not added again. Otherwise the first empty
-		/// slot takes the path and the chart is flagged for the dashboard. With slots "a", empty
-		/// and "b", the path goes into slot 2. If all three are filled, nothing is written.
+		/// Keeps up to DashBoardSlotCount dashboard reports under configuration keys ending in 1, 2
+		/// and 3, read into array indexes 0 to 2. If the relative path is already stored, compared
+		/// case-insensitively, it is not added again and isNewReportPending is cleared. Otherwise the
+		/// first empty slot is only reserved and the chart is flagged for the dashboard, so the flag
+		/// is saved with the chart; CommitDashBoardSlot writes the slot after Save succeeds. With
+		/// slots "a", empty and "b", slot 2 is reserved. If all slots are filled, the user is told
+		/// (unless headless) and nothing is reserved.
 		/// </summary>
 		private void RegisterOnDashBoard()
 		{
+			reservedDashBoardSlot = 0;
 			string relativePath = Routines.ConvertToRelativePath(chartControl.ReportFilePath);
-			string[] array = new string[]
-			{
-				string.Empty,
-				string.Empty,
-				string.Empty
-			};
-			for (int i = 1; i < 4; i++)
-			{
-				array[i - 1] = ProductConfiguration.GetValue(ProductComponents.Gateway, Constants.CLIENT_CONFIG_SECTION, ReportsConstants.KEY_REPORTS_TO_SHOW_ON_DASHBOARD + i, string.Empty);
-				if (array[i - 1].ToLower().CompareTo(relativePath.ToLower()) == 0)
+			string[] slots = ReadDashBoardSlots();
+			if (FindDashBoardSlot(slots, relativePath) > 0)
+			{
+				this.isNewReportPending = false;
+				return;
+			}
+			int freeSlot = FindFreeDashBoardSlot(slots);
+			if (freeSlot == 0)
+			{
+				this.ShowMessage(DashBoardFullMessage);
+				return;
+			}
+			reservedDashBoardSlot = freeSlot;
+			this.chartControl.IshowOnDashBoard = true;
+		}
+
+		/// <summary>
+		/// Writes the slot reserved by RegisterOnDashBoard once the chart has been saved. The slots
+		/// are read again first, because another report window may have changed them since the
+		/// reservation: a path that is already stored is not written twice, and a reserved slot
+		/// that is now taken moves to the next free one. Does nothing when no slot is reserved.
+		/// </summary>
+		private void CommitDashBoardSlot()
+		{
+			if (reservedDashBoardSlot == 0)
+			{
+				return;
+			}
+			int slot = reservedDashBoardSlot;
+			reservedDashBoardSlot = 0;
+			string relativePath = Routines.ConvertToRelativePath(chartControl.ReportFilePath);
+			string[] slots = ReadDashBoardSlots();
+			if (FindDashBoardSlot(slots, relativePath) > 0)
+			{
+				this.isNewReportPending = false;
+				return;
+			}
+			if (!string.IsNullOrEmpty(slots[slot - 1]))
+			{
+				slot = FindFreeDashBoardSlot(slots);
+				if (slot == 0)
 				{
-					this.isNewReportPending = false;
+					this.ShowMessage(DashBoardFullMessage);
 					return;
 				}
 			}
-			for (int j = 1; j < 4; j++)
-			{
-				if (string.IsNullOrEmpty(array[j - 1]))
+			ProductConfiguration.SetValue(ProductComponents.Gateway, Constants.CLIENT_CONFIG_SECTION, ReportsConstants.KEY_REPORTS_TO_SHOW_ON_DASHBOARD + slot, relativePath);
+			this.isNewReportPending = false;
+		}
+
+		/// <summary>
+		/// Reads every dashboard slot; index 0 holds the key ending in 1.
+		/// </summary>
+		private string[] ReadDashBoardSlots()
+		{
+			string[] slots = new string[DashBoardSlotCount];
+			for (int i = 1; i <= DashBoardSlotCount; i++)
+			{
+				slots[i - 1] = ProductConfiguration.GetValue(ProductComponents.Gateway, Constants.CLIENT_CONFIG_SECTION, ReportsConstants.KEY_REPORTS_TO_SHOW_ON_DASHBOARD + i, string.Empty);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Returns the slot number, counted from 1, that already holds relativePath compared
+		/// case-insensitively, or 0 when none does.
+		/// </summary>
+		private int FindDashBoardSlot(string[] slots, string relativePath)
+		{
+			for (int i = 1; i <= slots.Length; i++)
+			{
+				if (slots[i - 1] != null && slots[i - 1].ToLower().CompareTo(relativePath.ToLower()) == 0)
 				{
-					this.chartControl.IshowOnDashBoard = true;
-					ProductConfiguration.SetValue(ProductComponents.Gateway, Constants.CLIENT_CONFIG_SECTION, ReportsConstants.KEY_REPORTS_TO_SHOW_ON_DASHBOARD + j, relativePath);
-					this.isNewReportPending = false;
-					break;
+					return i;
 				}
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the first empty slot number, counted from 1, or 0 when all are filled.
+		/// </summary>
+		private int FindFreeDashBoardSlot(string[] slots)
+		{
+			for (int i = 1; i <= slots.Length; i++)
+			{
+				if (string.IsNullOrEmpty(slots[i - 1]))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
         /// <summary>
